When an auto-config script returns an entry that is not an absolute URI, proxy resolution stops with a URI format error. Later, valid entries are never tried, and GetProxyFromProfileAsync throws instead of falling back to a direct connection.

When every auto-config proxy fails its check, CheckProxyProfileAsync throws a NetworkException with no inner exception, so nobody can tell which proxies were tried or why each was rejected.

Each script entry should be handled on its own: unusable entries are skipped like failed proxies. The exception should carry the failure of every entry, in the order they were tried.

Today CreateAutoConfigProxies turns the script result into proxies with a lazy Select that calls new Uri(c) for each string. Because the Select is lazy, the Uri constructor runs inside the foreach in ProcessProxyProfileAsync, and more precisely inside MoveNext. That is outside the try block that guards the check. So a UriFormatException from one bad entry is never caught by the `catch (Exception ex) when (!ex.IsCancellation())` clause. It leaves ProcessProxyProfileAsync and both public methods at once.

The comment above the loop promises that failures move on to the next proxy. That only holds for failures of the check, not for failures to build the proxy.

The second gap is in CheckProxyProfileAsync. The catch clause swallows every check failure with an empty body. When the loop runs out, the empty-selector lambda throws a NetworkException with a fixed message and null as its second argument. Whoever shows that error to a user or writes it to a log has only that one sentence. It does not say whether the script returned nothing, whether an entry was malformed, or whether a proxy refused authentication.

Take an example script result of "not a uri" followed by "http://proxy2:8080". Under the present lines, building the first proxy throws a UriFormatException, because a relative string cannot be turned into an absolute Uri. That exception comes out of GetProxyFromProfileAsync and CheckProxyProfileAsync alike, and proxy2 is never checked. Under the new lines, the first entry is recorded as a failure and proxy2 is checked. If its check passes, proxy2 is returned.

A second example is a single entry "http://p1:3128" whose check throws. Today CheckProxyProfileAsync throws the NetworkException with no inner exception. Afterwards it throws the same message, with an AggregateException inside. That aggregate holds one NetworkException naming the entry and wrapping the exception the check threw.

I want the building of each candidate to be unable to throw. Wrapping the foreach in a second try is the alternative the code suggests, but it does not work. Once MoveNext throws inside a Select iterator, that enumeration is finished, and the remaining entries are lost. So the conversion itself has to report the problem instead of raising it.

I use Uri.TryCreate with UriKind.Absolute. The string constructor already demands an absolute URI, so every entry that built a proxy before still builds the same proxy, with the same isAutoConfig flag, profile Guid and shared credentials object. A null entry makes TryCreate return false, so it is recorded rather than throwing.

Each entry becomes a small private candidate object. It carries the original string, the built proxy or null, and the error when no proxy could be built. I keep it nested and private because nothing outside the service needs it.

The factory that builds the Proxy stays a lambda inside CreateAutoConfigProxies, so the helper that parses the entry does not need to know the type of the profile Guid. The result remains lazy, so the script entries are still turned into proxies one at a time as the loop asks for them. The existing order guarantee holds: entries are tried in the order the script returned them.

In the loop, a candidate without a proxy adds its error to a failure list and the loop continues. A check failure is now wrapped in a NetworkException whose message quotes the entry, with the original exception as inner. That keeps the entry visible even when the check exception does not mention the address.

The cancellation filter stays exactly as it is, so a cancelled check still ends the whole operation. A cancellation is not turned into one more recorded failure.

The empty selector now receives the failure list, so its type becomes a function of a read-only list of exceptions. This is a private method, so only the two public methods need to adapt. GetProxyFromProfileAsync ignores the list and still returns a null proxy, which means a direct connection. For that method the change means a malformed entry now behaves like a failed one: it is skipped, and if nothing passes, the result is null instead of a UriFormatException. That is the behaviour its comment already implies.

CheckProxyProfileAsync keeps its message text word for word, since callers may match on it or show it. Only the inner exception changes. When the list is empty, which means the script returned no entries, a small helper returns null, so that case is exactly as today. Otherwise the helper wraps the failures in an AggregateException in the order the entries were tried.

I considered putting the entry list into the message text instead, but that would change a text callers already see. An inner exception is the conventional place for causes. I also considered throwing only the last failure, but the first failure is often the most telling, since the script lists its preferred proxy first.

The null-profile path, the server-proxy path, ConfigureSystemOrAutoProxy and GetProxyCredentials are untouched. The server-proxy path builds its URI itself through UriBuilder, so it cannot hit this problem. The dependency-container registrations only need the public constructor, which does not change. The existing tests either call GetProxyFromProfileAsync with the profile they build and a check that always succeeds, or construct the service with a null auto-config provider. Neither depends on the private signature.

Some edge cases need noting. A null list from the provider still fails in Select, as before; handling that is a separate question. A proxy whose check fails with an exception that IsCancellation reports as cancellation still propagates unwrapped. The comments in the loop, before the final return and in GetProxyFromProfileAsync must describe the skipped entries, otherwise they become false.

A test should pin down four cases, each with a fake auto-config provider:
- A malformed entry followed by a working one returns the working proxy from both public methods.
- A list holding only malformed entries makes GetProxyFromProfileAsync return null, and makes CheckProxyProfileAsync throw a NetworkException with the same message whose inner AggregateException holds one UriFormatException per entry.
- Two failing proxies produce an aggregate of two NetworkExceptions, in script order, each wrapping the check's exception.
- An empty script result still gives a null inner exception.

A cancelled check should still surface as the cancellation and not as a NetworkException.

@@ -86,16 +86,16 @@
             return uri.Uri;
         }
 
-        private IEnumerable<IWebProxy> CreateAutoConfigProxies(ProxyProfile proxyProfile, Uri destinationUri)
+        private IEnumerable<AutoConfigProxyCandidate> CreateAutoConfigProxies(ProxyProfile proxyProfile, Uri destinationUri)
         {
             if (proxyProfile == null)
             {
-                return Enumerable.Empty<IWebProxy>();
+                return Enumerable.Empty<AutoConfigProxyCandidate>();
             }
 
             if (proxyProfile.IsServerProxy)
             {
-                return Enumerable.Empty<IWebProxy>();
+                return Enumerable.Empty<AutoConfigProxyCandidate>();
             }
 
             // The order of the list is the order in which the proxies are tried later.
@@ -103,11 +103,25 @@
 
             ICredentials credentials = GetProxyCredentials(proxyProfile);
 
-            // Built lazily, and all proxies share one credentials object.
-            return proxyList.Select(c => new Proxy(new Uri(c), true, proxyProfile.Guid)
+            // Built lazily, and all proxies share one credentials object. An entry that is not an
+            // absolute URI yields a candidate without a proxy instead of throwing, so that the
+            // remaining entries can still be tried.
+            return proxyList.Select(entry => CreateAutoConfigProxyCandidate(entry, uri => new Proxy(uri, true, proxyProfile.Guid)
             {
                 Credentials = credentials
-            });
+            }));
+        }
+
+        private static AutoConfigProxyCandidate CreateAutoConfigProxyCandidate(string entry, Func<Uri, IWebProxy> proxyFactory)
+        {
+            Uri proxyUri;
+            if (!Uri.TryCreate(entry, UriKind.Absolute, out proxyUri))
+            {
+                return new AutoConfigProxyCandidate(entry, null,
+                    new UriFormatException($"The auto-config script returned '{entry}', which is not an absolute proxy URI."));
+            }
+
+            return new AutoConfigProxyCandidate(entry, proxyFactory(proxyUri), null);
         }
 
         public ProxyProfile GetProfileFromSettings(IReadOnlyServerSettingsProvider serverSettingsProvider)
@@ -121,6 +135,26 @@
 
             // A profile id that matches no stored profile also yields null.
             return serverSettings.Profiles.FirstOrDefault(x => x.Guid == serverSettings.ProxyProfile);
+        }
+
+        /// <summary>
+        /// One entry returned by an auto-config script: either a usable proxy or the reason why the
+        /// entry cannot be used.
+        /// </summary>
+        private sealed class AutoConfigProxyCandidate
+        {
+            public AutoConfigProxyCandidate(string entry, IWebProxy webProxy, Exception error)
+            {
+                Entry = entry;
+                WebProxy = webProxy;
+                Error = error;
+            }
+
+            public string Entry { get; }
+
+            public IWebProxy WebProxy { get; }
+
+            public Exception Error { get; }
         }
 
         private static readonly Func<Task> NoCheck = () => Task.CompletedTask;
@@ -129,10 +163,11 @@
         /// <summary>
         /// A single dispatcher for the three profile kinds: none, server proxy and auto-config.
         /// Callers differ only in the checks they supply and in what happens when no auto-config
-        /// proxy passes.
+        /// proxy passes; that last step receives the failure of every auto-config entry tried.
         /// </summary>
         private async Task<IWebProxy> ProcessProxyProfileAsync(ProxyProfile proxyProfile, Uri destinationUriForAutoConfigProxy, Func<Task> nullProxyProfileCheck,
-            Func<IWebProxy, Task> serverProxyProfileCheck, Func<IWebProxy, Task> autoConfigProxyProfileCheck, Func<Task<IWebProxy>> emptyAutoConfigProxyProfileSelector)
+            Func<IWebProxy, Task> serverProxyProfileCheck, Func<IWebProxy, Task> autoConfigProxyProfileCheck,
+            Func<IReadOnlyList<Exception>, Task<IWebProxy>> emptyAutoConfigProxyProfileSelector)
         {
             if (proxyProfile == null)
             {
@@ -147,40 +182,63 @@
                 return proxy;
             }
 
-            // The first auto-config proxy whose check passes is used. Failures move on to the next
-            // proxy, but cancellation still propagates.
-            foreach (IWebProxy webProxy in CreateAutoConfigProxies(proxyProfile, destinationUriForAutoConfigProxy))
-            {
+            // The first auto-config proxy whose check passes is used. An entry that is not a usable
+            // proxy URI and a proxy whose check fails are both recorded and the next entry is tried,
+            // but cancellation still propagates.
+            var failures = new List<Exception>();
+            foreach (AutoConfigProxyCandidate candidate in CreateAutoConfigProxies(proxyProfile, destinationUriForAutoConfigProxy))
+            {
+                if (candidate.WebProxy == null)
+                {
+                    failures.Add(candidate.Error);
+                    continue;
+                }
+
                 try
                 {
-                    await autoConfigProxyProfileCheck(webProxy);
-                    return webProxy;
+                    await autoConfigProxyProfileCheck(candidate.WebProxy);
+                    return candidate.WebProxy;
                 }
                 catch (Exception ex) when (!ex.IsCancellation())
                 {
-                }
-            }
-
-            // Reached when the script returned no proxies or every check failed.
-            return await emptyAutoConfigProxyProfileSelector();
+                    failures.Add(new NetworkException($"The auto-config proxy '{candidate.Entry}' did not pass the check.", ex));
+                }
+            }
+
+            // Reached when the script returned no proxies, none of its entries was usable or every
+            // check failed. The failures are in the order in which the entries were tried.
+            return await emptyAutoConfigProxyProfileSelector(failures);
         }
 
         public async Task<IWebProxy> GetProxyFromProfileAsync(ProxyProfile proxyProfile, Uri destinationUriForAutoConfigProxy, Func<IWebProxy, CancellationToken, Task> checkAutoConfigProxy,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            // No-profile and server proxies are returned without checking. If no auto-config proxy
-            // passes, null means a direct connection.
+            // No-profile and server proxies are returned without checking. Unusable script entries
+            // are skipped. If no auto-config proxy passes, null means a direct connection.
             return await ProcessProxyProfileAsync(proxyProfile, destinationUriForAutoConfigProxy, NoCheck, NoCheckEither, x => checkAutoConfigProxy(x, cancellationToken),
-                () => Task.FromResult((IWebProxy)null));
+                _ => Task.FromResult((IWebProxy)null));
         }
 
         public async Task<IWebProxy> CheckProxyProfileAsync(ProxyProfile proxyProfile, Uri destinationUriForAutoConfigProxy, Func<IWebProxy, CancellationToken, Task> checkProxy,
             CancellationToken cancellationToken = default(CancellationToken))
         {
             // Every kind is checked, including the direct connection with a null proxy. If no
-            // auto-config proxy passes, a NetworkException is thrown instead of falling back.
+            // auto-config proxy passes, a NetworkException is thrown instead of falling back; its
+            // inner exception holds the failure of every entry that was tried.
             return await ProcessProxyProfileAsync(proxyProfile, destinationUriForAutoConfigProxy, () => checkProxy(null, cancellationToken), x => checkProxy(x, cancellationToken),
-                x => checkProxy(x, cancellationToken), () => throw new NetworkException("The profile indicate an auto-config proxy, but no auto-config proxy is accessible or correctly configured.", null));
+                x => checkProxy(x, cancellationToken), failures => throw new NetworkException("The profile indicate an auto-config proxy, but no auto-config proxy is accessible or correctly configured.",
+                    CreateAutoConfigFailure(failures)));
+        }
+
+        private static Exception CreateAutoConfigFailure(IReadOnlyList<Exception> failures)
+        {
+            // No inner exception when the script offered no proxy at all.
+            if (failures.Count == 0)
+            {
+                return null;
+            }
+
+            return new AggregateException(failures);
         }
 
         private static ICredentials GetProxyCredentials(ProxyProfile profile)
